A dish element entry that has no icon currently shows a plain filled rectangle where the icon belongs, which looks like a broken image in the list. Entries without an icon are an expected case, so they should look deliberate. Designers should be able to choose an optional substitute picture for them. If none is chosen, no icon image should be drawn at all. The same should hold for an entry that becomes active while its image has no usable sprite. An entry later refreshed with a real icon must show it again, and evaluation data must be stored as before.

Refresh takes the sprite it is given and assigns it straight to iconImage.sprite, then stores the evaluation data. Nothing there looks at whether the sprite exists. The data struct has a constructor that deliberately sets iconSprite to null, and its comment says that Refresh then sets the image sprite to null. So the missing icon is a planned input, but the control does nothing about how it looks once it arrives.

The cause of the ugly result is how Unity's Image behaves. An enabled Image whose sprite is null is not invisible: it fills its rectangle with its colour, which is white unless someone changes it. Setting the sprite to null therefore does not mean "show no icon", it means "draw a solid block". The comment on the constructor reads as if null were a harmless state, and that assumption is what I need to correct.

This is reachable in ordinary use. The dish element list builds some entries with the constructor that takes only evaluation data, and others with a recipe's SmallIcon. The second route can probably deliver an empty sprite as well, if a recipe asset has no small icon assigned. Both routes end in the same Refresh, so the control is the right place to deal with it, rather than each place that creates the data.

I want two outcomes for a missing icon. If the prefab names a fallback sprite, the control shows that, which keeps the entry recognisable as a selectable item. If it names none, the control switches the Image off. The fallback has to be optional, because existing prefabs have no value for a new serialized field. They deserialize it as empty and get the hidden image without anyone touching the assets. Only prefabs that want a picture need setting up.

I consider making the fallback mandatory, or putting it in the struct's constructor, and reject both. A required field would leave every current prefab showing the same block until it is updated. The struct is plain data with no access to prefab settings, so choosing a picture there would push a visual decision onto the code that builds the list. Keeping null in the struct as the honest "no icon" value and interpreting it in the control is cleaner, and both constructors keep their signatures.

The null test needs care. Sprite is a UnityEngine.Object, so an unassigned inspector reference or a destroyed sprite can be a non-null C# reference that Unity's overloaded comparison still reports as null. The ?? operator skips that overload and could pass such a sprite through. I use a conditional with != for the incoming icon and == for the result, so an unusable icon leads to the fallback, and an unusable fallback leads to hiding.

Hiding must be reversible, since a control can be refreshed more than once. I set enabled to true whenever there is something to show, instead of remembering whether this control did the hiding. A private flag for that is tempting, but it is not serialized, so a clone of an already hidden control would carry a disabled Image and no memory of why, and its icon would never return. The price is that Refresh now turns on an Image that a prefab deliberately ships disabled, which seems acceptable for a control whose job is to show an icon.

Refresh is not the only moment that matters. A control can become active before its first Refresh, or after its sprite has been destroyed while it was inactive, and both leave an enabled Image with nothing usable. An OnEnable that applies the missing-icon rule only when iconImage.sprite compares equal to null covers both. If Refresh has already run and left a real icon or the fallback, the check does nothing, so it cannot overwrite good data.

Take an entry refreshed with a null icon on a prefab without a fallback. Today iconImage.sprite is null and enabled stays true, so the block is drawn; afterwards enabled is false and nothing is drawn. With a fallback sprite F, the image holds F and is enabled. Refreshing that same control next with a real sprite S gives sprite S today, and still gives S afterwards, with enabled set to true. In every one of these cases EvaluationData receives the argument exactly as now.

One side effect needs checking in the prefab. A disabled Image no longer receives raycasts, so if the icon were the only clickable graphic under the button, hiding it would make the entry unclickable. Probably the button has its own background graphic, but I still have to confirm that. Where it does not, assigning a fallback keeps the Image enabled and avoids the issue. The comments that describe the null icon also have to change, because the old wording about Refresh becomes incomplete.

Tests should pin down the state of the Image after each transition: null icon without a fallback gives a disabled image, null icon with a fallback gives the fallback and an enabled image, and a real icon after a hidden one is shown again. A destroyed sprite passed to Refresh should behave like null, which guards against someone simplifying the comparison to ??. One more case should activate a control whose image has no sprite and expect the same rule without any Refresh. Each Refresh case should also assert that EvaluationData is the instance passed in.

@@ -3,7 +3,9 @@
  * icon and stores the element's evaluation data. A button click raises SelectTriggered through
  * Select, and the owning list decides the selection and calls SetSelected, which switches the
  * button between the focus and normal presets. The struct carries the icon and the evaluation
- * data; one of its constructors leaves the icon null.
+ * data; one of its constructors leaves the icon null, and the other may receive a null icon too.
+ * An entry without an icon shows the fallback sprite if one is assigned, and otherwise hides its
+ * icon image, because an enabled Image without a sprite is drawn as a plain filled rectangle.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,13 +22,16 @@
 
 		public GUISushiDishElementControlData([NotNull] DishElementEvaluationData evaluationData)
 		{
-			// Used when no icon is available; Refresh then sets the image sprite to null.
+			// Used when no icon is available; the control then shows its fallback sprite, or no
+			// icon image at all when it has no fallback.
 			iconSprite = null;
 			this.evaluationData = evaluationData;
 		}
 
 		public GUISushiDishElementControlData(Sprite iconSprite, [NotNull] DishElementEvaluationData evaluationData)
 		{
+			// The icon may be missing here too, for example when its source has none assigned. It is
+			// stored as it is; the control decides what to show instead.
 			this.iconSprite = iconSprite;
 			this.evaluationData = evaluationData;
 		}
@@ -37,6 +42,11 @@
 		#region Fields
 
 		[SerializeField, UsedImplicitly] private Image iconImage;
+
+		// Optional, so prefabs that do not set it stay valid and simply show no icon image.
+		[Tooltip("Shown when an element has no icon. Leave empty to hide the icon image instead.")]
+		[SerializeField, UsedImplicitly] private Sprite fallbackIconSprite;
+
 		[SerializeField, UsedImplicitly] private CS.GUI.ExtendableButton selectButton;
 
 		#endregion
@@ -79,8 +89,30 @@
 		
 		public void Refresh(Sprite iconSprite,[NotNull] DishElementEvaluationData evaluationData)
 		{
-			iconImage.sprite = iconSprite;
+			ApplyIcon(iconSprite);
 			EvaluationData = evaluationData;
+		}
+
+		private void ApplyIcon(Sprite iconSprite)
+		{
+			// Unity's overloaded comparison is used on purpose: it also catches sprites that are
+			// unassigned in the inspector or already destroyed, which ?? would let through.
+			Sprite shownSprite = iconSprite != null ? iconSprite : fallbackIconSprite;
+
+			if (shownSprite == null)
+			{
+				// An enabled Image without a sprite would fill its rectangle with its color.
+				iconImage.sprite = null;
+				iconImage.enabled = false;
+				return;
+			}
+
+			iconImage.sprite = shownSprite;
+
+			// A control can be refreshed repeatedly, so an image hidden earlier has to come back.
+			// This is set every time rather than tracked in a field, because a clone of a hidden
+			// control would copy the disabled image but not the field.
+			iconImage.enabled = true;
 		}
 
 		#endregion
@@ -93,6 +125,16 @@
 			// Added in Awake and removed in OnDestroy, pairing the registration with the object's
 			// lifetime.
 			selectButton.onClick.AddListener(SelectButtonOnClick);
+		}
+
+		private void OnEnable()
+		{
+			// Covers a control that becomes active before its first Refresh, and one whose sprite
+			// was destroyed while it was inactive. An icon set by an earlier Refresh is left alone.
+			if (iconImage.sprite == null)
+			{
+				ApplyIcon(null);
+			}
 		}
 
 		private void OnDestroy()
